When a drawer search finishes without an error, the control says nothing about how it ended. If no guest user login or drawer name matches, or the guest user has no drawer the current user can reach, the wait panel just disappears over an empty grid. When a single guest user matches, that user is taken automatically and never named. After each completed search, please show a plain, non-error message: how many drawers were found and for which guest user or text, or why there are none. Errors and a cancelled guest user choice should behave as now.

The two searches end in different handlers but share one weakness: they speak only when something fails. In ProcessGuestSearchResult an empty list of guest users goes straight to ProcessResult, which shows a recorded error if there is one and hides the wait panel. No error has been recorded at that point, because the check just above has already returned for that case, so the user gets no text at all.

The second half of the guest search has the same hole. The worker queues its rows and then a bare ProcessResult call. If no row was queued, the panel closes over an empty grid, and that looks exactly like the case where no guest user matched. These are different situations: in the first the user should try other text, in the second the guest user exists but has nothing that can serve as a destination.

ProcessDrawerSearchResult completes the picture. With an error it shows the error, otherwise it adds a row for each drawer, and then it clears the wait status. An empty list passes through the loop without effect, so a mistyped name produces silence again.

There is also a gap when the search succeeds. The comment beside the count check says that one match is used automatically. That saves a click, but nothing in this flow tells the user which login was picked. Someone who types a short fragment and gets drawers back ought to see whose drawers they are before sending anything there, so the success message is worth having as well as the empty one.

I put the wording of a finished search in one place, an overload of ProcessResult that takes the text for an empty grid and a phrase for how the rows were found. It chooses a message only when no error is recorded and then calls the existing ProcessResult(). The parameterless method keeps its meaning, so the error return and the return after a cancelled chooser need no new arguments. A cancelled chooser should stay quiet anyway, since the user knows what they just did.

The alternative the code suggests is to call ShowMessage separately at each end point. For the case of no matching guest user I do exactly that, because no drawers were looked up and there is nothing to count. For the two paths that fill the grid it would mean writing the singular and plural forms twice, and the two copies would drift apart.

The count comes from searchResults.Count and not from a counter in the worker. The collection is what the grid displays, so the number agrees with what the user sees. It is safe to read there because the final call is queued after all the adds at the same priority, as the present comment notes, and so every row is in place when the message is built. If two searches ever overlap, the count still describes the grid, although the phrase would belong to whichever search finished last. Preventing overlap is a separate matter.

The messages should quote what the user typed. The guest search has only a trimmed and lowercased string, so quoting it would turn Ab into ab. I keep the trimmed text under its own name and derive the lowercase one from it, which leaves the value used for comparison the same as before. In the drawer search searchText starts as the raw text and is a poor source for the message, so I take a trimmed copy before the thread starts. Both copies are read on the UI thread, where the text box has to be read, and travel to the handlers as a second argument of the dispatched delegate.

Empty text needs its own wording. It is a legitimate search that matches everything, and a message saying that no login contains an empty pair of quotes would be nonsense. For guest users an empty result then reads "There are no guest users to choose from." and for drawers "No drawers are available to you." When an empty drawer search does find rows, the phrase is empty too and the message is only the count.

Take the guest search with Ab typed and an empty list arriving at the handler. Today the wait panel closes and nothing else happens. With the new behaviour the message reads: No guest user login contains "Ab". If the list instead holds one view whose Login is Abe and three rows are added, today there are three rows without comment, and afterwards the message is: 3 drawers found for guest user "Abe". With no matching drawer it becomes: Guest user "Abe" has no drawers that are available to you.

For the drawer search, suppose the box holds Tax with a space on either side. If two drawers come back, the present code adds two rows and is silent, while the new code also shows: 2 drawers found with "Tax" in the name. With one drawer the text starts with "1 drawer found", and with none it is: No available drawer has "Tax" in its name. The surrounding spaces never reach the message.

The worker can also get null for the guest user. The lookup takes errorId, so a failure is probably recorded there, and in that case the error wins because the overload checks for it first. If null ever arrives with no recorded error, claiming that the guest user has no drawers would be a guess presented as fact, so that case says the guest user could not be loaded. That is why the text is chosen in the worker, where the null result is still known.

Errors keep their present course. In ProcessDrawerSearchResult rows are still added only when no error exists, and the closing step moves to the shared method, which shows the error and hides the panel as the handler did for itself. HasError is then asked more than once in a single finish, but the guest handler already does that before calling ProcessResult, so I rely on nothing new. All the outcome messages pass false to ShowMessage, since finding nothing is not a fault. I write them as literals; moving them into resources would mean adding entries elsewhere and can follow.

A test should pin down the outcomes one by one: no matching guest user with and without text, a guest user with zero, one and several reachable drawers, and a drawer search with the same counts. It should check that the quoted text keeps its capitals and loses its outer spaces, that a recorded error is shown in place of any count, and that cancelling the chooser leaves no message. In every case the wait panel must end up hidden, because that is the one thing the present code already gets right everywhere.

@@ -95,9 +95,11 @@
 
             searchResults.Clear();
 
-            // Trimmed and lowercased once here, before the thread captures it; an empty string
-            // matches every guest user.
-            string searchText = tbxSearch.Text.Trim().ToLower();
+            // The trimmed text is kept as typed for the outcome message, and its lowercase form is
+            // used for matching. Both are set once here, before the thread captures them; an empty
+            // string matches every guest user.
+            string enteredText = tbxSearch.Text.Trim();
+            string searchText = enteredText.ToLower();
 
             var matchingGuestUsers = new List<SdGuestUserView>();
 
@@ -125,7 +127,7 @@
                     }
                 }
                 
-                this.Dispatcher.BeginInvoke(new Action<List<SdGuestUserView>>(ProcessGuestSearchResult), matchingGuestUsers);
+                this.Dispatcher.BeginInvoke(new Action<List<SdGuestUserView>, string>(ProcessGuestSearchResult), matchingGuestUsers, enteredText);
             });
 
             thrd.Start();
@@ -133,9 +135,10 @@
 
         /// <summary>
         /// Runs on the UI thread. Every early return goes through ProcessResult, which shows any
-        /// recorded error and hides the wait panel.
-        /// </summary>
-        private void ProcessGuestSearchResult(List<SdGuestUserView> filteredGuestUsers)
+        /// recorded error and hides the wait panel. When no guest user matched, a message quoting
+        /// enteredText says so; a cancelled chooser ends without a message.
+        /// </summary>
+        private void ProcessGuestSearchResult(List<SdGuestUserView> filteredGuestUsers, string enteredText)
         {
             if (MelreRaErrors.HasError(errorId))
             {
@@ -146,6 +149,11 @@
 
             if (filteredGuestUsers.Count == 0)
             {
+                if (enteredText == string.Empty)
+                    ShowMessage("There are no guest users to choose from.", false);
+                else
+                    ShowMessage(string.Format("No guest user login contains \"{0}\".", enteredText), false);
+
                 ProcessResult();
                 return;
             }
@@ -195,10 +203,17 @@
                     }
                 }
 
+                // The grid stays empty either because the guest user was not returned or because no
+                // folder permission matched an accessible drawer; the message tells which.
+                string emptyMessage = guestUserClassInstance == null
+                    ? string.Format("Guest user \"{0}\" could not be loaded.", selectedGuestUser.Login)
+                    : string.Format("Guest user \"{0}\" has no drawers that are available to you.", selectedGuestUser.Login);
+                string foundBy = string.Format(" for guest user \"{0}\"", selectedGuestUser.Login);
+
                 // Queued after every add above at the same priority, so ProcessResult runs once
-                // all rows are in the grid.
+                // all rows are in the grid and can count them.
                 this.Dispatcher.BeginInvoke(new Action(() =>{
-                    ProcessResult();
+                    ProcessResult(emptyMessage, foundBy);
                 }));
             });
 
@@ -226,6 +241,30 @@
             return selectedGuestUser;
         }
 
+        /// <summary>
+        /// Finishes a search that has filled the grid. Without a recorded error it shows
+        /// emptyMessage for an empty grid, or else the number of drawers followed by foundBy, which
+        /// is empty or starts with a space. Example: 3 rows and " for guest user "Abe"" give
+        /// "3 drawers found for guest user "Abe"."
+        /// </summary>
+        private void ProcessResult(string emptyMessage, string foundBy)
+        {
+            if (!MelreRaErrors.HasError(errorId))
+            {
+                if (searchResults.Count == 0)
+                {
+                    ShowMessage(emptyMessage, false);
+                }
+                else
+                {
+                    string countText = searchResults.Count == 1 ? "1 drawer" : string.Format("{0} drawers", searchResults.Count);
+                    ShowMessage(string.Format("{0} found{1}.", countText, foundBy), false);
+                }
+            }
+
+            ProcessResult();
+        }
+
         private void ProcessResult()
         {
             if (MelreRaErrors.HasError(errorId))
@@ -251,6 +290,9 @@
             searchResults.Clear();
 
             var searchText = tbxSearch.Text;
+
+            // Kept apart from searchText so the outcome message can quote the text as typed.
+            string enteredText = searchText.Trim();
 
             List<SdFolder> filteredDrawers = new System.Collections.Generic.List<SdFolder>();
 
@@ -267,7 +309,7 @@
                     }
                 }                
 
-                this.Dispatcher.BeginInvoke(new Action<List<SdFolder>>(ProcessDrawerSearchResult), filteredDrawers);
+                this.Dispatcher.BeginInvoke(new Action<List<SdFolder>, string>(ProcessDrawerSearchResult), filteredDrawers, enteredText);
             });
 
             thrd.Start();
@@ -275,19 +317,28 @@
 
         /// <summary>
         /// On an error, the message is shown and no rows are added. Otherwise every filtered drawer
-        /// becomes a row. The wait panel is hidden in both cases.
-        /// </summary>
-        private void ProcessDrawerSearchResult(List<SdFolder> drawers)
-        {
-            if (MelreRaErrors.HasError(errorId))
-                ShowMessage(MelreRaErrors.Error(errorId), true);
-            else
+        /// becomes a row and a message tells how many were found. ProcessResult shows either
+        /// message and hides the wait panel in both cases.
+        /// </summary>
+        private void ProcessDrawerSearchResult(List<SdFolder> drawers, string enteredText)
+        {
+            if (!MelreRaErrors.HasError(errorId))
             {
                 foreach (var drawerClassInstance in drawers)
                     searchResults.Add(new MelreRaSearchResultView(drawerClassInstance));
             }
 
-            SetWaitDialogStatus(string.Empty, false);
+            // Empty text matches every accessible drawer, so there is nothing to quote.
+            if (enteredText == string.Empty)
+            {
+                ProcessResult("No drawers are available to you.", string.Empty);
+            }
+            else
+            {
+                ProcessResult(
+                    string.Format("No available drawer has \"{0}\" in its name.", enteredText),
+                    string.Format(" with \"{0}\" in the name", enteredText));
+            }
         }
 
         private void SetWaitDialogStatus(string statusText, bool show)
